When several ICA connections are edited together, the compression setting cannot be taken over. Port, encryption, colour depth, smart sizing and session reliability each have a tag that selects them in CustomizeWithMultiEditTags, but Compression has none, so a changed value is silently dropped and the connections keep their old one.

Compression should be selectable like the other five, through the tag "IcaCompression". Without that tag it must stay untouched, and the existing tags must keep their exact texts and meaning. The method's documentation should also say correctly which object is read, which is changed, and which tags count.

CustomizeWithMultiEditTags takes a second set of ICA properties and a list of tags, and for each tag it recognises it copies one field from that second set into this instance. There are five such branches: "IcaPort", "IcaEncryption", "IcaColorDepth", "IcaFontSizing" and "IcaSessionReliability". The class has six settings, and the one left over is Compression. The comment above the smart sizing branch even says so: no tag selects Compression, so the method never changes it.

I read that as a gap in the logic and not as a rule. The header comment counts six fields as making up the settings of a connection, and nothing in the method suggests that compression is unsuitable for a shared edit. It is a plain bool with a default of false, of the same sort as SmartSizing and SessionReliability, which both have a branch. Elsewhere in the program the properties control writes Compression from its own check box, and the client control passes it on to the ICA client, so it is a live setting that a user can choose.

The unpleasant part is that the loss is silent. Take an instance with Port "1494" and Compression false, and a source with Port "1500" and Compression true. With the tags "IcaPort" and "IcaCompression", the present lines set Port to "1500" and leave Compression at false, because no branch looks for the second tag. Nothing tells the caller that half of the request was ignored. With the new branch the same call gives Port "1500" and Compression true.

The second example is the one that must not move. With the same two objects and only the tag "IcaPort", Compression is false after the call today, and it has to be false afterwards too. That rules out the lazy repair of copying Compression unconditionally. The source object holds a value for every field whether or not the user touched it, so an unconditional copy would overwrite the compression setting of every connection in the selection with whatever that object happens to hold.

For the same reason I don't want to tie Compression to an existing tag such as "IcaSessionReliability". It would make the setting reachable, but a user who changes only session reliability would then change compression as well. A tag of its own is the only choice that keeps the fields independent. "IcaCompression" follows the pattern of the others, the prefix plus the setting's name, and it is the text a caller would most naturally expect.

I also want the omission to be harder to repeat. The tags are bare string literals inside the conditions, so the only way to notice that a field has none is to hold the branches against the field list by eye. I put the six tag texts together as constants at the head of the class, directly above the fields, and let the branches use them. Each constant names its field, which also gives a proper place to the one odd pairing, where "IcaFontSizing" stands for SmartSizing.

That odd pairing stays as it is. Renaming the tag to something with smart sizing in it would look tidier, but callers pass the text, and the comparison is an exact one through List.Contains. A caller that still sent "IcaFontSizing" would then lose the setting in just the silent way I am trying to cure. So all five existing texts move into the constants letter for letter, and the comment beside them says that they are matched exactly, case included.

The constants are internal. Code in the same plug-in can refer to them instead of retyping the text, while the public surface of the class does not grow. Being const, they are not instance state either: they add nothing to what a copy of the object carries, and a serializer that works on instance fields should not pick them up. A lookup table from tag to copy action would also gather the tags in one spot, but for six simple assignments it would be more machinery than the plain branches, and harder to step through.

The documentation of the method needs mending along with it. It currently calls customizedProperties "the properties to customize" and describes the tags as the values to change it with, while the assignments run the other way: icaProp is read and this instance is written. Anyone wiring up the compression tag from that description could easily pass the objects in the wrong roles. I state the direction, list the six tags and say that other tags are ignored, which is already how the branches behave. The remark that no tag selects Compression becomes false and goes.

One thing lies outside this class. The method can only act on a tag that somebody passes in, so the compression check box in the properties control has to report "IcaCompression" when it is changed. The tags probably come from the controls themselves, and whether that check box already carries this one still has to be checked. If it does not, this change is harmless but has no visible effect until the control is given the tag. If it carries a different text, the two must be brought together.

For existing callers the only difference is the one asked for. A list without "IcaCompression" runs through the same five comparisons with the same texts and the same assignments, in the same order. The new branch comes last and touches only Compression, so it cannot influence the others, and the order of tags in the list does not matter because each branch searches the list on its own.

A test should pin down each tag alone: start from an instance and a source that differ in all six fields, pass one tag, and check that exactly the matching field is taken over. For Compression I would run it in both directions, false to true and true to false, so that a branch which merely switches compression on cannot pass. An empty list should change nothing, an unknown tag should change nothing, and all six together should bring every field over. The source should be checked as well, since it is only meant to be read.

@@ -2,7 +2,8 @@
  * Holds the settings of one ICA connection with their defaults, and compares, copies and partly
  * overwrites them. Equals treats two instances as equal when all six fields match. Clone makes a
  * field-by-field copy. CustomizeWithMultiEditTags pulls only the fields chosen by tag strings from
- * another instance into this one.
+ * another instance into this one. Each of the six fields has a tag of its own, so a field whose tag
+ * is not given keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 {
     public class ICAConnectionProperties : ICloneable, IMultiEditCustomizeProperties
     {
+        #region Multi edit tags
+
+        // The tags CustomizeWithMultiEditTags understands, one for each field below. They are
+        // matched exactly, case included, against the tags the caller passes in, so the texts
+        // have to stay as they are. A new field needs a tag here and a branch in that method.
+
+        /// <summary>Selects <see cref="Port"/>.</summary>
+        internal const string TagPort = "IcaPort";
+
+        /// <summary>Selects <see cref="Encryption"/>.</summary>
+        internal const string TagEncryption = "IcaEncryption";
+
+        /// <summary>Selects <see cref="ColorDepth"/>.</summary>
+        internal const string TagColorDepth = "IcaColorDepth";
+
+        /// <summary>Selects <see cref="SmartSizing"/>, although the text speaks of fonts.</summary>
+        internal const string TagSmartSizing = "IcaFontSizing";
+
+        /// <summary>Selects <see cref="SessionReliability"/>.</summary>
+        internal const string TagSessionReliability = "IcaSessionReliability";
+
+        /// <summary>Selects <see cref="Compression"/>.</summary>
+        internal const string TagCompression = "IcaCompression";
+
+        #endregion
 
         /// <summary>
         /// Kept as text; SetPort in the plug-in writes it from an int, so a port of 1494 is stored
@@ -27,6 +53,9 @@
 
         public bool SessionReliability = true;
 
+        /// <summary>
+        /// Off by default. A multi edit takes it over only when the tag IcaCompression is given.
+        /// </summary>
         public bool Compression = false;
 
         public override bool Equals(object obj)
@@ -69,10 +98,13 @@
         #region IMultiEditCustomizeProperties implementation
 
         /// <summary>
-        /// Change the values of the given class with the multiEditTags
+        /// Copies the fields selected by the multiEditTags from the given properties into this
+        /// instance. Fields whose tag is not in the list keep the value they have.
         /// </summary>
-        /// <param name="customizedProperties">The properties to customize</param>
-        /// <param name="multiEditTags">The values, the customizeProperties should be changed with</param>
+        /// <param name="customizedProperties">The properties the new values are read from</param>
+        /// <param name="multiEditTags">The tags of the fields to take over: IcaPort, IcaEncryption,
+        /// IcaColorDepth, IcaFontSizing (for SmartSizing), IcaSessionReliability and
+        /// IcaCompression. Other tags are ignored.</param>
         public void CustomizeWithMultiEditTags(object customizedProperties, List<string> multiEditTags)
         {
             // Values flow from customizedProperties into this instance, and the argument is only
@@ -82,27 +114,30 @@
             {
                 var icaProp = (ICAConnectionProperties)customizedProperties;
 
-                if (multiEditTags.Contains("IcaPort"))
+                if (multiEditTags.Contains(TagPort))
                 {
                     Port = icaProp.Port;
                 }
-                if (multiEditTags.Contains("IcaEncryption"))
+                if (multiEditTags.Contains(TagEncryption))
                 {
                     Encryption = icaProp.Encryption;
                 }
-                if (multiEditTags.Contains("IcaColorDepth"))
+                if (multiEditTags.Contains(TagColorDepth))
                 {
                     ColorDepth = icaProp.ColorDepth;
                 }
-                // The tag IcaFontSizing selects SmartSizing. No tag selects Compression, so this
-                // method never changes it.
-                if (multiEditTags.Contains("IcaFontSizing"))
+                // The text of this tag is IcaFontSizing, but the field it selects is SmartSizing.
+                if (multiEditTags.Contains(TagSmartSizing))
                 {
                     SmartSizing = icaProp.SmartSizing;
                 }
-                if (multiEditTags.Contains("IcaSessionReliability"))
+                if (multiEditTags.Contains(TagSessionReliability))
                 {
                     SessionReliability = icaProp.SessionReliability;
+                }
+                if (multiEditTags.Contains(TagCompression))
+                {
+                    Compression = icaProp.Compression;
                 }
             }
 
